A local layer treatment whose stored dosage unit or route type matches no defined value is uploaded anyway, carrying a number that means nothing. A dosage with a meaningless unit is worse than none. Such a treatment should be refused before anything is sent, with an error stating the treatment, the field and the stored value. Unset and valid values must upload as they do today.

ToApiModel casts the stored integers straight to (DosageUnit?) and (RouteType?). A C# enum cast never checks that the number belongs to the enum, and the class comment admits as much: a stored DosageUnit of 7 goes out as (DosageUnit?)7 even if the enum has no 7. The result looks like a normal enum value, so nothing in the mapping distinguishes a damaged or outdated local record from a good one, and the dosage travels with a unit nobody can interpret.

I see two ways to treat such a value: send null or refuse the treatment. Null is tempting because the fields are nullable, but it turns a wrong unit into a missing one without telling anyone, and on an update it could probably clear a good value on the server. Refusing follows what the method already does with Id, where Guid.Parse throws and nothing is sent. I therefore want an ArgumentOutOfRangeException that carries the field name and the stored number, with the treatment id in the message, so the faulty record can be found.

Both fields need the same rule, so one small generic private method serves them. It returns null for null, converts with Enum.ToObject and then asks Enum.IsDefined about the converted value. Passing the raw int to IsDefined would be shorter, but that call throws an ArgumentException of its own when the enum's underlying type is not int, and I would rather not depend on that detail of the two enums.

Take a DosageUnit of 7 where the enum defines no 7. Today the payload holds (DosageUnit?)7; afterwards ToApiModel throws, with DosageUnit as the parameter name and 7 as the actual value, and no payload is built. A RouteType of null gives null both before and after, and a number that the enum defines yields the same enum value as now. Id is still parsed first, so a treatment with both a bad Id and a bad unit keeps failing on the Id. Tests should pin down these cases for each field: null, a defined number, and an undefined one, checking the parameter name and actual value on the exception.

Some things still have to be checked outside this mapping. If RouteType is a flags enum, IsDefined rejects unnamed combinations; a single route per treatment is more likely, but it deserves a look. If an entry screen stores 0 for "nothing chosen" and the enum has no 0, those treatments will now be refused as well. An app older than the server's enum could also hold a number it does not know, and it will now stop instead of passing it along. Whoever runs the upload probably copes with an exception already, given the Id case, but I want to confirm that one refused treatment does not hold up the others. Both summaries need new wording, since the class comment describes the unchecked cast and the method comment names only Id as a reason to throw.

@@ -24,14 +24,15 @@
     /// <summary>
     /// Mirrors LayerCommercialTreatmentResponseDataExtensions.ToModel, which turns these enums into
     /// ints and Guids into strings. A field added to one mapping needs the matching change in the
-    /// other. The enum casts are not range-checked in C#: a stored DosageUnit of 7 is sent as
-    /// (DosageUnit?)7 even if the enum defines no 7.
+    /// other. C# does not range-check enum casts, so the stored numbers are checked here: a stored
+    /// DosageUnit of 7 is refused if the enum defines no 7.
     /// </summary>
     public static class LayerCommercialTreatmentRequestDataExtensions
     {
         /// <summary>
         /// Builds the upload payload from a local treatment. Id must be a parseable Guid string, or
-        /// Guid.Parse throws and nothing is sent.
+        /// Guid.Parse throws and nothing is sent. A DosageUnit or RouteType that is set but not
+        /// defined by its enum throws an ArgumentOutOfRangeException, with the same effect.
         /// </summary>
         public static MILEZO.MOB.Api.Productions.LayerCommercial.Activities.Treatments.LayerCommercialTreatmentRequestData ToApiModel(this LayerCommercialTreatment requestData)
         {
@@ -46,12 +47,12 @@
                 MedicamentId = requestData.MedicamentId.StringToNullableGuid(),
                 DeliverySlipNo = requestData.DeliverySlipNo,
                 Dosage = requestData.Dosage,
-                DosageUnit = (DosageUnit?)requestData.DosageUnit,
+                DosageUnit = ToDefinedEnum<DosageUnit>(requestData.DosageUnit, nameof(requestData.DosageUnit), requestData.Id),
                 TreatmentDays = requestData.TreatmentDays,
                 WaitingTime = requestData.WaitingTime,
                 Description = requestData.Description,
                 DocumentNo = requestData.DocumentNo,
-                RouteType = (RouteType?)requestData.RouteType,
+                RouteType = ToDefinedEnum<RouteType>(requestData.RouteType, nameof(requestData.RouteType), requestData.Id),
                 VeterinarianId = requestData.VeterinarianId.StringToNullableGuid(),
                 ChargeNumber = requestData.ChargeNumber,
                 ApplyingPersonId = requestData.ApplyingPersonId.StringToNullableGuid(),
@@ -60,5 +61,27 @@
                 Mtime = requestData.ModifiedTime
             };
         }
+
+        /// <summary>
+        /// Converts a stored number to its enum value. Null stays null; a number the enum does not
+        /// define throws, so that it never reaches the server as a meaningless value.
+        /// </summary>
+        private static TEnum? ToDefinedEnum<TEnum>(int? storedValue, string fieldName, string treatmentId) where TEnum : struct
+        {
+            if (storedValue == null)
+            {
+                return null;
+            }
+
+            // Converted first, because Enum.IsDefined rejects an int if the enum is not int-based.
+            var enumValue = (TEnum)Enum.ToObject(typeof(TEnum), storedValue.Value);
+            if (!Enum.IsDefined(typeof(TEnum), enumValue))
+            {
+                throw new ArgumentOutOfRangeException(fieldName, storedValue.Value,
+                    $"Treatment {treatmentId} has a {fieldName} that is not defined.");
+            }
+
+            return enumValue;
+        }
     }
 }
